A hold's active state (its from and to dates, its active description and its is-active flag) goes out in the serialized model, but ServiceStack's member metadata says nothing about these four fields. Clients reading the API documentation get no declared type for them and no word on whether they are required. Describe them there as the other documented hold properties are, leaving the serialized data unchanged.

The header comment states the present rule plainly: the first seven properties look their value up by a plain string, the last seven by a PropertyIds value, and only the second group carries ApiMember metadata. ActiveFrom, ActiveTo, ActiveDescription and IsActive fall on the wrong side of that split. Each has a DataMember name such as HoldActiveFrom, so it is serialized, yet anything that builds documentation from ApiMember finds nothing on it. The comment inside the ActiveFrom getter says the same. How a getter finds its value is an internal matter, and it is a poor reason for a public field to go undescribed.

I add one ApiMember attribute to each of the four, with Name equal to the existing DataMember name so that the documented and serialized names agree. The data type follows the property type: ActiveFrom and ActiveTo are TrimDateTime wrappers, so "object" is honest where "string" or a date type would promise a bare value; ActiveDescription is a TrimStringProperty, so "string"; IsActive is a TrimProperty<bool>, so "boolean". All four get IsRequired = false. I name no Verb, because nothing here tells me that any of them should be limited to reads.

The other route the code suggests is to move these getters to PropertyIds keys, which would bring them into the documented group wholesale. I leave that alone: it would change the lookup itself, and I would first have to check that matching PropertyIds members exist. The metadata does not depend on the key, so the string keys can stay. I also keep the access control properties out of this. They are not part of the active state, and how a list of access controls should be described is a separate question.

Take ActiveFrom. Asking by reflection for its ApiMemberAttribute gives null today; afterwards it gives one with Name "HoldActiveFrom", DataType "object" and IsRequired false. For IsActive the answer goes from null to Name "HoldIsActive" with DataType "boolean". The DataMember names are the same before and after, so a payload holding HoldActiveFrom should read and write as it does now. RecordHold exposes a HoldRef through its Case property; that still compiles as it is, and documentation that follows nested types will probably show the four fields there too. That extra metadata is the only thing a consumer should notice.

Two comments become false and have to move with the attributes: the header sentence that reserves ApiMember for the PropertyIds group, and the remark in the ActiveFrom getter that string-keyed properties have none. A test should reflect over the four properties and pin Name, DataType and IsRequired, and also assert that each ApiMember name equals the DataMember name on the same property. That last check matters most, since the two are separate string literals and a later rename could easily touch only one.

@@ -2,8 +2,10 @@
  * Exposes a hold as a service model that can be serialized, with 14 backing fields, each read
  * through the inherited setPropertyValue and written directly by its setter. The properties pick
  * their lookup key in two ways: the first seven pass a plain string such as "ActiveFrom", the last
- * seven pass a PropertyIds value. Only the PropertyIds-keyed properties carry ServiceStack
- * ApiMember metadata. getTrimType tags the object as BaseObjectTypes.Hold.
+ * seven pass a PropertyIds value. ServiceStack ApiMember metadata is carried by the
+ * PropertyIds-keyed properties and by the four string-keyed ones that describe the active state
+ * (ActiveFrom, ActiveTo, ActiveDescription, IsActive); the access control properties have none.
+ * getTrimType tags the object as BaseObjectTypes.Hold.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,20 +90,28 @@
       set { _accessControl = value; }
     }
 
+    /// <summary>
+    /// Hold.ActiveFrom, documented as an object because its value is a TrimDateTime wrapper.
+    /// </summary>
     [DataMember(Name = "HoldActiveFrom")]
+    [ApiMember(DataType = "object", IsRequired = false, Name = "HoldActiveFrom")]
     public TrimDateTime ActiveFrom
     {
       get
       {
-        // The string-keyed properties have no ApiMember attribute, so they are serialized but
-        // carry no ServiceStack member metadata.
+        // The active state properties are looked up by string key but still carry ApiMember
+        // metadata; the key used for the lookup has no bearing on what is documented.
         _activeFrom = setPropertyValue(_activeFrom, "ActiveFrom");
         return _activeFrom;
       }
       set { _activeFrom = value; }
     }
 
+    /// <summary>
+    /// Hold.ActiveTo, documented as an object because its value is a TrimDateTime wrapper.
+    /// </summary>
     [DataMember(Name = "HoldActiveTo")]
+    [ApiMember(DataType = "object", IsRequired = false, Name = "HoldActiveTo")]
     public TrimDateTime ActiveTo
     {
       get
@@ -112,7 +122,11 @@
       set { _activeTo = value; }
     }
 
+    /// <summary>
+    /// Hold.ActiveDescription
+    /// </summary>
     [DataMember(Name = "HoldActiveDescription")]
+    [ApiMember(DataType = "string", IsRequired = false, Name = "HoldActiveDescription")]
     public TrimStringProperty ActiveDescription
     {
       get
@@ -123,7 +137,11 @@
       set { _activeDescription = value; }
     }
 
+    /// <summary>
+    /// Hold.IsActive
+    /// </summary>
     [DataMember(Name = "HoldIsActive")]
+    [ApiMember(DataType = "boolean", IsRequired = false, Name = "HoldIsActive")]
     public TrimProperty<bool> IsActive
     {
       get
